The cheat tests only ever sink ship A. The O key is checked to sink it and hand the match to team 2. Nothing checks that the other sink key (P, which the cheats-off test already presses) sinks ship B and hands the match to team 1. Nothing confirms that sinking one ship leaves the other untouched.

The cheats-off test presses P but never O. It also never confirms that the match keeps going. I want both sink keys covered in both directions, with cheats on and with cheats off, so a regression in either ship's sink cheat or in the winner it reports gets caught.

Today the sink cheat is exercised in one place only. `CheatKeysSwitchCannonTargetingRotateThePiratesAndSinkAShip` presses O after the targeting switch and the pirate rotation. It checks that `show ShipA` reports `health=0/1000 sinking`, waits 6 seconds for `[scene] VictoryMenu`, and asserts `winTeam` is 2. That is a single direction. The mapping from the sunk ship to the winning team is only proven for ship A.

If the sink handling for ship B were broken, nothing would fail. That covers P sinking the wrong ship, P doing nothing, or the winner being hard-coded to team 2. The same holds if sinking one ship also damaged the other.

The cheats-off test is the other half of the gap. `WithCheatsOffTheCheatKeysDoNothing` presses P among its keys and then checks that `show ShipB` still reads `health=1000/1000`. That is the reason I infer P is probably ship B's sink key. The test never presses O, so the ship A sink key has no "cheats off" coverage at all. It also only waits 1 second before its checks. A sinking that started anyway would not reach the victory screen in that time, so it would only show up through the health line of the one ship it looks at.

I want the sinking sequence written once and used for both ships. That means a small instance helper next to `Deck` and `Lying`, taking the key, the ship expected to sink, the ship expected to stay afloat, and the winning team. It presses the key, waits 0.1 s, and asserts the sunk ship shows `health=0/1000 sinking`. It then asserts the other ship still shows `health=1000/1000`. After that it waits 6 s for `[scene] VictoryMenu` and checks `GameManager.Instance.winTeam`. It has to be an instance method rather than static like `Lobby`, because it calls `Run`, which the file only calls from instance code (`StartMatch` is not static).

I check the afloat ship before the 6-second wait on purpose. Once the victory menu loads, the match scene and its ships are probably gone, so `show ShipB` would have nothing to report.

The existing test moves onto this helper with the arguments O, ShipA, ShipB and 2. That keeps every check it made: the sinking health line, the victory scene and team 2. It adds the check that ship B is untouched. The comment "Ship A sank, so team 2 wins" becomes a line above the call, so it still describes what is checked.

I considered copying the four lines for ship B instead of adding a helper. That would leave two sequences that could drift apart, for example if the wait before the victory menu ever changes. The helper keeps the O and P cases identical except for their arguments, and that symmetry is what this change tests.

The new case starts the match, turns cheats on with BackQuote, and sinks ship B with P, expecting team 1 to win and ship A to stay at full health. It deliberately skips the targeting switch and the pirate rotation that the existing test performs first. That shows the sink keys depend only on cheats being on. It ends with `NoErrors()` like every other case.

For the cheats-off case, O joins P in the key list of the big `Run` call. Both ships' health lines get checked at `health=1000/1000`. The combined `show` output must not contain `sinking`. After the targeting assertion, a further `wait 6` must not produce `[scene] VictoryMenu`. That wait matches the one the helper uses for a real sinking, so a sinking that slipped through would have had enough time to end the match.

As an example, with cheats on, pressing P then showing ShipB should give a line containing `health=0/1000 sinking`, while ShipA still shows `health=1000/1000`. Six seconds later the output contains `[scene] VictoryMenu` and `winTeam` is 1. Previously no test pressed P with cheats on at all.

With cheats off, pressing O and P, waiting 1 s and showing everything should give no `sinking`, both ships at 1000/1000, and no victory scene after the next 6 s. Previously only ship B's health was looked at. No sink cheat is checked in a direction it was not checked before with a weaker assertion, so nothing is loosened.

@@ -37,6 +37,19 @@
         /// </summary>
         static RealItem[] Lying(Item item) { return Object.FindObjectsOfType<RealItem>().Where(i => i.ownedItem == item && i.CompareTag("Interactable")).ToArray(); }
 
+        /// <summary>
+        /// Sinks a ship with its cheat key, checks that the other ship is untouched while it goes
+        /// down, then waits out the sinking for the victory screen and the winning team.
+        /// </summary>
+        void SinkAndExpectWinner(string key, string sunk, string afloat, int winTeam)
+        {
+            Assert.Contains("health=0/1000 sinking", Run("key " + key, "wait 0.1", "show " + sunk));
+            // Checked before the wait, while the match scene and both ships are still loaded.
+            Assert.Contains("health=1000/1000", Run("show " + afloat));
+            Assert.Contains("[scene] VictoryMenu", Run("wait 6"));
+            Assert.Equal(winTeam, GameManager.Instance.winTeam);
+        }
+
         [Fact]
         public void WithCheatsOnKeypadKeysDropShotsOnBothDecksAndFireThemFromEveryCannon()
         {
@@ -74,10 +87,19 @@
             GameObject[] pirates = Enumerable.Range(0, 4).Select(i => InGameManager.Instance.GetPlayer(i)).ToArray();
             Run("press CC");
             Assert.Equal(new[] { 2, 3, 4, 1 }, pirates.Select(p => p.GetComponent<PlayerController>().playerNumber));
-            Assert.Contains("health=0/1000 sinking", Run("key O", "wait 0.1", "show ShipA"));
-            Assert.Contains("[scene] VictoryMenu", Run("wait 6"));
-            // Ship A sank, so team 2 wins.
-            Assert.Equal(2, GameManager.Instance.winTeam);
+            // Ship A sinks, so team 2 wins.
+            SinkAndExpectWinner("O", "ShipA", "ShipB", 2);
+            NoErrors();
+        }
+
+        [Fact]
+        public void CheatKeyPSinksShipBAndHandsTheMatchToTeamOne()
+        {
+            StartMatch();
+            // Only the cheats are switched on: no targeting switch or pirate rotation first.
+            Run("key BackQuote");
+            // Ship B sinks, so team 1 wins.
+            SinkAndExpectWinner("P", "ShipB", "ShipA", 1);
             NoErrors();
         }
 
@@ -88,13 +110,18 @@
             // A second press turns the cheats back off.
             Run("key BackQuote", "key BackQuote");
             Assert.False(GameManager.Instance.cheatsOn);
-            string shown = Run("key Keypad2", "hold Keypad0", "key Keypad3", "release Keypad0", "key T", "press CC", "key P", "wait 1", "show");
+            string shown = Run("key Keypad2", "hold Keypad0", "key Keypad3", "release Keypad0", "key T", "press CC", "key O", "key P", "wait 1", "show");
             Assert.DoesNotContain("[sound] Cannon", shown);
             Assert.DoesNotContain("cheats on", shown);
             Assert.Empty(Lying(Items.ExplosiveShot));
             Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => InGameManager.Instance.GetPlayer(i).GetComponent<PlayerController>().playerNumber));
+            // Neither sink key works: both ships keep full health and neither is sinking.
+            Assert.DoesNotContain("sinking", shown);
+            Assert.Contains("health=1000/1000", Run("show ShipA"));
             Assert.Contains("health=1000/1000", Run("show ShipB"));
             Assert.All(Object.FindObjectsOfType<CannonScript>().Where(c => c.enabled), c => Assert.True(c.isTargetingEnabled));
+            // A sinking reaches the victory screen within 6 s, so the match must still be going.
+            Assert.DoesNotContain("[scene] VictoryMenu", Run("wait 6"));
             NoErrors();
         }
 
